HeroAI is harder to follow than its job warrants. Healing at the base mixes the plan (have an aid kit, use it) with the details of searching the battle shop, and asks whether the aid kit slot is empty in two opposite forms. Walking picks its target team with a nested conditional on one line. The bot constructor also does all the skill spending itself. Please simplify this so each decision reads on its own and is stated once. Heroes must behave exactly as now: same purchases, same destinations, same skill levels, same public surface.

Heal is where the tangle is worst. Its first condition asks three things at once: whether the aid kit slot is empty, whether World.Instance.Shops exists, and whether the shops are started. Only the first is about the hero's need; the other two are about whether buying is possible at all. Under that condition sits a loop with another condition inside it, so the actual purchase is four levels deep. The simple plan, get a kit if there is none and then use it, has to be dug out of the shop handling.

The same method also looks at the slot twice, once as IsEmpty and once as its negation. Both spell out _Hero.Inventory[SlotType.AidKit] in full, and the reader has to notice the exclamation mark to see that the second is the opposite question. I want one positive name for it, HasAidKit, sitting next to State, so that Heal reads as "if it has none, buy; if it has one, use it".

It matters that HasAidKit is a property that looks at the slot on every read, not a local variable taken at the top of Heal. The purchase in between is meant to change the answer. A local would still say false after a successful purchase, and the hero would walk back out with the kit unused. The present code reads the slot afresh after the purchase, and the new code has to do the same.

The purchase moves into BuyAidKit. There the two shop conditions become a guard that returns early, which is the exact negation of what stands now: Shops not null and IsStarted true becomes Shops null or IsStarted false. The short circuit still protects the IsStarted read when there are no shops. I read World.Instance.Shops once into a local because the guard and the GetBattleShop call both want it; I take it to be a plain accessor, so one read in place of three should make no difference.

The loop keeps its filter and its order. Take a shop whose items are an empty slot, a weapon, a first aid kit and a second aid kit. Today the empty slot is passed over without its ItemName being looked up in DataBase.HeroItemConfigs, the weapon fails the slot type comparison, and the first kit goes to RPC_BuyItem before break ends the loop. In BuyAidKit the same three steps happen and return ends the method instead. Nothing follows the loop in that method, so the two are equivalent, and the second kit is never ordered in either form.

Two edge cases deserve care. If the slot is empty and Shops is null, the present code skips the purchase, finds the slot still empty and uses nothing; the new code enters BuyAidKit, returns at the guard, and then HasAidKit is false, so again nothing is used. If the order does not fill the slot, perhaps because the hero lacks the money, the second check stops the use in both forms. I do not add a price check: that decision probably belongs to whatever handles RPC_BuyItem, and a check here would change which orders are sent.

Walk has a smaller version of the same problem. One line nests a conditional inside another: the outer one picks between the hero's own team and the enemy, and the inner one works out who the enemy is. GetDestinationTeam separates them. It returns _Hero.Team in MoveToBase and otherwise the opposite colour. Walk then passes the result straight to GetBasement and keeps its null check on the basement.

With values: a Blue hero in Push gets Red from the nested expression, and a Blue hero in MoveToBase gets Blue. In the new method the first skips the early return and reaches the colour comparison, which yields Red, while the second leaves at once with Blue. A Red hero gives Blue and Red respectively. The inner comparison also has a fallback, since any team other than Blue maps to Blue, and I keep it in that form so that no unusual team value starts behaving differently.

The bot constructor is the third spot. Its real job is to set up an active hero, which it already delegates to the other constructor, and then it carries the whole spending of skill points in its own body. I move that body into SpendSkillPoints. The early return for a hero type without a skill tree is then an ordinary exit from a method with one purpose, instead of an abandoned constructor. The description of how points are spread moves along with it, and the constructor's comment keeps only the fact that the points are spent at once.

Inside SpendSkillPoints the hero comes from the _Hero field rather than a parameter. That is safe because the chained constructor receives the same hero and runs before the body does. Hero creates the AI with new HeroAI(this, skillPoints), and the levels are still added during that call, so nothing that happens after construction sees a difference in timing. Passing the hero along as a second argument would also work, but it would suggest it could be some other hero.

I considered going further and giving each state its own class, with its own destination and its own healing. For two states that is more machinery than the logic it would hold, and it would put the AIState values, which the mission tests compare through State, at risk of becoming a mere facade. Small private helpers remove the nesting without touching anything callers use: both constructors, State and Walk keep their signatures.

The mission tests already follow a hero from Push to MoveToBase and back, which probably covers the walking and part of the healing. What is worth pinning down besides that is a hero with an empty slot at a started shop ordering exactly one kit, the first on offer; a hero that already has a kit ordering none and using it; and, for each team, the destination in each state. For bots, a hero type without a tree should end up with no added skills and no exception.

@@ -30,13 +30,21 @@
 	}
 
 	/// <summary>
-	/// A bot hero; it spends its skill points at once, one level a point, on the skills of its tree in tree
-	/// order, each up to its maximum level.
+	/// A bot hero; it spends its skill points at once.
 	/// </summary>
 	public HeroAI(Hero hero, int skillPoints)
 		: this(hero, true)
 	{
-		HeroSkillsConfig tree = DataBase.HeroSkillsConfigs.Get(hero.HeroType);
+		SpendSkillPoints(skillPoints);
+	}
+
+	/// <summary>
+	/// Spends the points, one level a point, on the skills of the hero's tree in tree order, each up to its
+	/// maximum level.
+	/// </summary>
+	private void SpendSkillPoints(int skillPoints)
+	{
+		HeroSkillsConfig tree = DataBase.HeroSkillsConfigs.Get(_Hero.HeroType);
 		if (tree == null)
 		{
 			return;
@@ -49,7 +57,7 @@
 			if (level > 0)
 			{
 				skillPoints -= level;
-				hero.Skills.Add(skills[i].SkillID, level);
+				_Hero.Skills.Add(skills[i].SkillID, level);
 			}
 		}
 	}
@@ -57,6 +65,12 @@
 	public AIState State
 	{
 		get { return _State; }
+	}
+
+	/// <summary>Whether the hero carries an aid kit right now.</summary>
+	private bool HasAidKit
+	{
+		get { return !_Hero.Inventory[SlotType.AidKit].IsEmpty; }
 	}
 
 	public void Update(float dt)
@@ -82,22 +96,48 @@
 	/// </summary>
 	private void Heal()
 	{
-		if (_Hero.Inventory[SlotType.AidKit].IsEmpty && World.Instance.Shops != null && World.Instance.Shops.IsStarted)
+		if (!HasAidKit)
 		{
-			BattleShop shop = World.Instance.Shops.GetBattleShop(_Hero.NetView.viewID);
-			foreach (ShopItem item in shop.ShopItems)
-			{
-				if (!item.IsEmpty && DataBase.HeroItemConfigs[item.ItemName].SlotType == SlotType.AidKit)
-				{
-					World.Instance.RPC_BuyItem(_Hero.NetView.viewID, item.ItemName);
-					break;
-				}
-			}
+			BuyAidKit();
 		}
-		if (!_Hero.Inventory[SlotType.AidKit].IsEmpty)
+		if (HasAidKit)
 		{
 			_Hero.UseItemOnSelf(SlotType.AidKit);
 		}
+	}
+
+	/// <summary>
+	/// Orders the first aid kit the hero's battle shop offers; does nothing while the shops are not started.
+	/// </summary>
+	private void BuyAidKit()
+	{
+		var shops = World.Instance.Shops;
+		if (shops == null || !shops.IsStarted)
+		{
+			return;
+		}
+
+		BattleShop shop = shops.GetBattleShop(_Hero.NetView.viewID);
+		foreach (ShopItem item in shop.ShopItems)
+		{
+			if (!item.IsEmpty && DataBase.HeroItemConfigs[item.ItemName].SlotType == SlotType.AidKit)
+			{
+				World.Instance.RPC_BuyItem(_Hero.NetView.viewID, item.ItemName);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The team whose base the hero heads for: its own in MoveToBase, the enemy one otherwise.
+	/// </summary>
+	private TeamType GetDestinationTeam()
+	{
+		if (_State == AIState.MoveToBase)
+		{
+			return _Hero.Team;
+		}
+		return _Hero.Team == TeamType.Blue ? TeamType.Red : TeamType.Blue;
 	}
 
 	/// <summary>
@@ -110,8 +150,7 @@
 			return;
 		}
 
-		TeamType team = _State == AIState.MoveToBase ? _Hero.Team : (_Hero.Team == TeamType.Blue ? TeamType.Red : TeamType.Blue);
-		Basement basement = World.Instance.GetBasement(team);
+		Basement basement = World.Instance.GetBasement(GetDestinationTeam());
 		if (basement == null)
 		{
 			return;
